Converting a file to PDF always waits at most 30 seconds for the print job, so large or slow documents can fail although they are still printing. Callers should be able to choose the wait per converter, in milliseconds. The default stays at 30 seconds, and values below one are refused with an exception.

After starting and printing the job, the converter calls JobWaitFor with a literal 30000 and then reads the job status. Only the exact string JobPrinted counts as success, so a job that is still busy when the wait runs out makes Convert return false. A long document on a slow machine therefore looks the same as a broken one, and the caller has no means of allowing more time.

The limit belongs on the converter as a property, next to NativeDllPath. Document already configures an Anything2PDF instance through properties before it runs, so one more optional setting fits how the class is used. A parameter on Convert would be the alternative, but the class implements IFileConverter, which probably fixes that signature for the sibling converters too. I keep the unit in milliseconds, because that is what goes to JobWaitFor, and so no conversion is needed.

With nothing set, the call still receives 30000 and existing callers get the same wait. If a caller sets 120000, a job that needs 50 seconds is cut off at 30 today and its unfinished status is read as a failure; with the longer limit the wait covers it and the status is read once the job is done. Zero or a negative number makes no sense as a limit, and some wait functions treat such values as "return at once" or "wait forever", so the setter throws ArgumentOutOfRangeException for 0 or -1 and keeps the previous value. One is the smallest accepted value.

Two comments mention the 30 seconds as fixed and have to be reworded. JobWaitFor probably takes a plain int for the duration, as the job handle is an int as well; that still has to be checked against the library. A test should pin down the default of 30000, that an accepted value reads back, and that 0 and -1 throw without altering the stored value.

@@ -76,6 +76,24 @@
 		string nativeDllPath = string.Empty;
 		public string NativeDllPath
 		{get{return nativeDllPath;} set{nativeDllPath=value;}}
+
+		int m_printTimeout = 30000;
+		/// <summary>
+		/// Longest time in milliseconds that Convert waits for the print job to finish. Values
+		/// below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int PrintTimeout
+		{
+			get{return m_printTimeout;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "PrintTimeout must be at least 1 millisecond.");
+				}
+				m_printTimeout=value;
+			}
+		}
 
 
 		bool _isStopped;
@@ -215,12 +233,12 @@
 				alvavexPdfBrewerAPI.JobStart(JobHandle);
 				// print from desktop
 				alvavexPdfBrewerAPI.JobPrint(JobHandle);
-				//Wait 30 seconds for finishing print from desktop
-				alvavexPdfBrewerAPI.JobWaitFor(JobHandle, 30000);
+				//Wait up to PrintTimeout milliseconds for finishing print from desktop
+				alvavexPdfBrewerAPI.JobWaitFor(JobHandle, this.m_printTimeout);
 				string jobstatus = alvavexPdfBrewerAPI.JobGetProperty(JobHandle, de.alvavex.comod.IAlvavexPdfBrewerAPI.Property_JobStatus);
 
 				// Only the exact string JobPrinted counts as success. Any other status, including
-				// one left when the 30-second wait expires first, is copied into ComodErrText and
+				// one left when the PrintTimeout wait expires first, is copied into ComodErrText and
 				// makes Convert return false.
 				if (jobstatus != "JobPrinted")
 				{
